When the reward popup is opened with a list of items, it shows only as many as there are display slots. Anything beyond that is dropped silently, so a player who receives a large batch never sees part of it and may think it was lost.

Dismissing the popup while items from the list are still unseen should bring up the next screenful in the same window. It should close only after the last items have appeared. Lists that fit on one screen must behave as they do now, and empty entries must not produce blank slots or blank screens. Packet-based popups stay as they are.

The popup has a fixed array of slots, m_DropItem, and the item-list version of InitDropListInfo walks the list only while index is below m_DropItem.Length. Once the slots are full the loop ends, and nothing records where it stopped. The comment on m_DropItem says so plainly: entries past its length are not displayed. HandleClick knows only about queued packets, so with an empty queue the first dismissal closes the window and the rest of the list is never shown.

Take four slots and a list of a, null, b, c, d, e. Today the null is skipped, a to d fill the four slots, the loop stops, and e is never drawn. The next click closes the window if no packet is queued. With the new behaviour a to d appear first in the same slots, the next click hides all four and puts e alone in slot 0, and the click after that closes the window. A list with one item still fills slot 0, leaves the others hidden and goes away on the first click.

Adding more slots would only move the limit, and it would need a layout change outside this code. Splitting the list into several openings of the window would disturb code that watches DropListWindow.Instance: the daily sign and Richman flows loop until it becomes null, and a gap between two openings could release them early. HandleClick already replaces the slots in place when a packet is queued, so letting a long item list continue the same way fits the window best. Those waiting loops then simply wait until the last screen is dismissed.

I keep the unseen items in a queue on the window itself, m_RemainItems, rather than holding the caller's list and an offset. Start hands the list over once, but later screens are drawn after an arbitrary delay, and a caller could clear or refill its list in the meantime. A copy of the references avoids that, although an Item whose own contents change would still be drawn with its new state. An instance field also means leftovers disappear with the window instead of leaking into the next opening, which a static field would allow.

Null entries are filtered when the queue is filled, not when a screen is drawn. That preserves the present rule that they take no slot, and it makes the queue's count an honest answer to whether anything is left. If nulls stayed in, a list whose tail held only nulls would cost the player a click on a blank screen. An empty list or one made only of nulls still hides every slot and leaves nothing waiting, and a null list still returns right after m_TipsObj is switched on.

In HandleClick the remaining items come before the packet queue, so one reward list is finished before another begins. That branch returns straight away. The tutorial check at the end of the method is meant to follow a close or a packet change, and running it between screens could put a tutorial over items the player is still reading. It also requires at least one slot: with an empty m_DropItem no screen could ever consume an item, and the window would refuse to close, whereas today it closes.

The packet overloads calculate their layout with m_ItemGrid.Reposition, while the item-list one does not. I leave the first screen alone, but a later screen can have fewer visible slots than the one before it, so I reposition after drawing it. If the auto-close timer happens to be running, its single call advances one screen, just as it advances one queued packet.

A test should open the window with one more item than m_DropItem has slots and check that the first screen is full, that one HandleClick leaves only slot 0 active with the window still open, and that the next one closes it. I would also cover a list of exactly the slot count, which must close on the first click, and a list with trailing nulls, which must not add a screen. A packet arriving while items remain should appear only after the last of them.

@@ -3,7 +3,8 @@
  * their data (a queued drop-list packet, an item list, a board-cell effect packet or a roguelike
  * drop) in static fields and open the DropListRoot UI. When Start runs, it takes one pending
  * source in that priority order, fills the DropItem slots and may schedule an auto-close.
- * HandleClick then either shows the next queued packet in the same window or closes it and fires
+ * HandleClick then shows the rest of a long item list or the next queued packet in the same
+ * window or, when nothing is left, closes it and fires
  * any recorded tutorial hook. OnDestroy brings back the hero level-up UI that the Show overloads
  * hide.
  */
@@ -53,9 +54,16 @@
     /// Pending roguelike drop, the lowest priority in Start. It is always drawn into slot 0 only.
     /// </summary>
     static ProtobufPacket._RoguelikeDrop m_RoguelikeDrop = null;
-    /// <summary>
-    /// Fixed pool of display slots. Its length caps how many rewards one screen shows, and entries
-    /// past it are not displayed.
+
+    /// <summary>
+    /// Items of the current list that have not been shown yet. HandleClick shows them one screen
+    /// at a time before it moves on to queued packets or closes the window.
+    /// </summary>
+    Queue<Item> m_RemainItems = new Queue<Item>();
+
+    /// <summary>
+    /// Fixed pool of display slots. Its length caps how many rewards one screen shows. Entries
+    /// past it are not displayed, except for an item list, which continues on the next screen.
     /// </summary>
     public DropItem[] m_DropItem;
     public UIGrid m_ItemGrid;
@@ -305,6 +313,22 @@
             return;
         }
 
+        // Null entries are left out here, so they never use a slot or cause an empty last screen.
+        // The copy keeps later screens correct even if the caller changes its list meanwhile.
+        m_RemainItems.Clear();
+        foreach (Item item in itemList)
+        {
+            if (item != null)
+                m_RemainItems.Enqueue(item);
+        }
+        ShowItemPage();
+    }
+
+    /// <summary>
+    /// Replaces the current slots with the next waiting items, as many as there are slots.
+    /// </summary>
+    void ShowItemPage()
+    {
         //初始化
         for (int i = 0; i < m_DropItem.Length; ++i)
         {
@@ -312,15 +336,11 @@
         }
 
         //显示
-        for(int i = 0, index = 0; i < itemList.Count && index < m_DropItem.Length; ++i)
-        {
-            // Null entries are skipped without using a slot; every other entry takes the next slot
-            // whatever Refresh returns.
-            if (itemList[i] == null)
-                continue;
-            m_DropItem[index].Refresh(itemList[i]);
-            m_DropItem[index].gameObject.SetActive(true);
-            ++index;
+        for (int index = 0; index < m_DropItem.Length && m_RemainItems.Count > 0; ++index)
+        {
+            // Every item takes the next slot whatever Refresh returns.
+            m_DropItem[index].Refresh(m_RemainItems.Dequeue());
+            m_DropItem[index].gameObject.SetActive(true);
         }
     }
 
@@ -469,10 +489,19 @@
     /// Called by both the auto-close timer and the close button. With an empty queue it runs the
     /// close tutorial hook and closes this window, plus SpotDiffEnd if that one is open. Otherwise
     /// the next queued packet replaces the current slots and the window stays open. The tutorial
-    /// check at the end runs in both cases.
+    /// check at the end runs in both cases. Before any of this, items still waiting from a long
+    /// item list are shown on the next screen, and nothing else happens on that call.
     /// </summary>
     public void HandleClick()
     {
+        // Without any slot no item could ever be shown, so the window must stay closable.
+        if (m_RemainItems.Count > 0 && m_DropItem.Length > 0)
+        {
+            ShowItemPage();
+            m_ItemGrid.Reposition();
+            return;
+        }
+
         if (m_PacketList.Count == 0)
         {
             //玩家自动关闭窗口
